Gizmos.color is global, so drawing one shape in its own colour currently means running a Set block first. That colour then leaks into every later gizmo until something sets it again. The ray, line, sphere and cube draw blocks should let a graph author optionally give a colour that applies to that one draw only. Whatever colour was current before must be back in force by the time the block's triggers fire, and also if the draw fails. Blocks that do not ask for their own colour must behave exactly as they do today. The icon block is out of scope.

The draw blocks all follow one shape: In unboxes its inputs, calls a single UnityEngine.Gizmos method, copies the inputs to their output twins and fires the triggers. None of the ray, line, sphere or cube calls takes a colour, because Unity's own methods do not. The colour is whatever Gizmos.color holds when the call is made, and the comment in the line block says as much.

The header comment spells out the consequence. Color and matrix are static state inside Unity, so a Set block changes how every later draw renders until something sets them again. The advice it gives is to order the Set blocks carefully. That is workable for a graph with one colour, but awkward for one that wants a red sphere among white lines.

Take a concrete case. Gizmos.color is white, and a graph wants a sphere at (0,0,0) with radius 1 in red, followed by a cube that should stay white. Under the present lines the sphere block has no way to say red, so a Set to red has to run first, and the cube then comes out red too. Getting white back takes a second Set, and if the earlier colour is not known in advance it also has to be read and kept somewhere first.

With the change, the sphere block gets overrideColor set to true and color set to (1,0,0,1). In switches Gizmos.color to red, draws the sphere, and switches back to white before centerOut is written. The cube wired to the trigger then draws white with no extra blocks. If overrideColor is left unset or is false, the assignment never happens and the sphere is white, exactly as it is now.

The obvious smaller design is a single colour input that counts as present when it is not null. I don't trust that. An input declared with a Color type probably may be given a default value by the runtime or the editor, and the default Color is (0,0,0,0), which is fully transparent. Existing graphs could then quietly start drawing nothing. A separate Boolean is safe either way, because both null and false mean off.

Having In read the flag directly in seven places would repeat the same save, assign and restore sequence seven times, and the restore is the part that is easy to get wrong. I'd rather put it in one small disposable struct and wrap each draw in a using statement. The blocks then differ only in the draw call they make, as they do today, and a struct in a using statement costs no heap allocation per draw.

The restore has to survive failure. The position and size casts happen inside the using body, so if radiusIn holds a boxed int, the cast to System.Single throws after the colour has already been switched. Dispose still runs, so the previous colour comes back and the exception carries on to the caller as it does now. A plain assignment after the draw would leave the override stuck in global state for everything that follows.

The constructor itself needs the same care, since Dispose is not called when a constructor throws. The colour cast is on the right-hand side of the assignment to Gizmos.color, so a null or wrongly typed colour throws before the global value is touched. Turning the override on without supplying a Color is therefore an exception, which matches how the other inputs react to a bad value, and no draw takes place. I prefer that to silently falling back to the current colour.

A flag holding something other than a Boolean also throws, through the ordinary unboxing cast. Only null is treated specially, because null is the state a graph built before these inputs existed would most likely have. With the flag off, the colour input is never read, so a leftover value of the wrong type there does no harm.

The timing of the restore matters as much as the restore itself. The using body holds only the draw call, so the previous colour is back before the pass-through outputs are set and before ActivateTrigger runs. Had it covered the triggers, every downstream block would inherit the override, and I would have rebuilt the very leak I am trying to remove.

The new inputs get no output twins. The existing outputs pass a draw call's own arguments onward, and the override is about how this one block renders. The header says each input is copied into its matching output, so I add a sentence saying that these two have none, and that the per-block parameter lists cover only the arguments of the Unity call. The comments in the line, solid sphere and solid cube blocks that mention Gizmos.color also need adjusting to admit the override.

I keep this to color. The matrix is global in the same way, but a per-draw matrix raises its own questions about combining with or replacing the current one, and nothing here depends on settling them. The icon block stays as it is, since it shows a texture rather than a shape filled with the colour. Extending it would mean a different Unity overload, not this mechanism.

For existing graphs, the block classes keep their names, their current inputs and outputs and their triggers; they only gain two fields. Saved graphs probably load with the field initializers in place for the new inputs, which leaves the override off. How the runtime restores blocks saved without those fields still has to be checked by opening an older graph.

A test should set Gizmos.color to a known value and run each of the seven blocks with the override on, checking that the known value is back when the trigger fires. It should repeat that with a boxed int radius and expect both the cast exception and the original colour. With the flag null and then false, the colour should never change, even with a red color input present. The tint itself has to be judged by eye in the scene view.

@@ -6,6 +6,12 @@
  * ActivateTrigger and ActivateCustomTriggers. Because color and matrix are static state inside
  * Unity, a Set block changes how every later draw call renders until something sets them again. A
  * graph should therefore run its Set blocks before the draw blocks they are meant to affect.
+ *
+ * The ray, line, sphere and cube blocks can also use a color for their own call only. When their
+ * overrideColor input is true they draw with their color input, and the previous Gizmos.color is
+ * back before outputs are written and triggers fire. These two inputs have no matching outputs, and
+ * the parameter lists on each block name only the arguments of the Unity call. DrawIcon has no such
+ * inputs, because it shows a texture rather than a shape filled with the color.
  */
 using System;
 using UnityEngine;
@@ -187,6 +193,44 @@
     }
     #endregion
 
+    #region color override shared by the draw blocks
+
+    /// <summary>
+    /// Replaces Gizmos.color for the length of one draw call and puts the previous color back when
+    /// disposed. Draw blocks hold it in a using statement around the draw alone, so the color is
+    /// restored even when a cast of the draw arguments throws.
+    /// </summary>
+    internal struct GizmosColorOverride : IDisposable
+    {
+        private readonly bool applied;
+        private readonly UnityEngine.Color previousColor;
+
+        /// <summary>
+        /// A null flag counts as false, so a block whose override was never set up draws with the
+        /// current Gizmos.color. The color input is read only when the flag is true.
+        /// </summary>
+        public GizmosColorOverride(Variable overrideColor, Variable color)
+        {
+            applied = overrideColor.Value != null && (System.Boolean)overrideColor.Value;
+            previousColor = UnityEngine.Gizmos.color;
+
+            if (applied)
+            {
+                // A bad color value throws in the cast, before the global color has changed.
+                UnityEngine.Gizmos.color = (UnityEngine.Color)color.Value;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (applied)
+            {
+                UnityEngine.Gizmos.color = previousColor;
+            }
+        }
+    }
+    #endregion
+
     #region DrawRay [UnityEngine/Gizmos] Gizmos-DrawRay (public static void DrawRay (Ray r) )
 
     /// <summary>
@@ -221,14 +265,27 @@
             RegisterOutputTrigger("Exit"); 
         }
 
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color; unset or false leaves the
+        /// current color in use.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
 		[EntryTrigger]
 		public void In()
 		{
 			// Unity draws from r.origin to r.origin + r.direction, and a Ray keeps its direction
 			// normalized. This overload therefore always draws a segment of length 1, however long
 			// the direction was when the Ray was built.
-			UnityEngine.Gizmos.DrawRay(
-				(UnityEngine.Ray)rIn.Value);
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawRay(
+					(UnityEngine.Ray)rIn.Value);
+			}
 
 			// Copied after the draw and before the triggers, so blocks run from the trigger read
 			// the value that was actually drawn.
@@ -285,15 +342,27 @@
             RegisterOutputTrigger("Exit"); 
         }
 
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
 		[EntryTrigger]
 		public void In()
 		{
 			// Unlike the Ray overload, direction is not normalized. From (1,0,0) with direction
 			// (0,3,0) draws to (1,3,0), a segment of length 3, while a zero direction draws
 			// nothing visible.
-			UnityEngine.Gizmos.DrawRay(
-				(UnityEngine.Vector3)fromIn.Value,
-				(UnityEngine.Vector3)directionIn.Value);
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawRay(
+					(UnityEngine.Vector3)fromIn.Value,
+					(UnityEngine.Vector3)directionIn.Value);
+			}
 
 			// Both outputs are set before ActivateTrigger, so blocks run by the trigger see this
 			// call's values rather than those left from an earlier run.
@@ -351,15 +420,27 @@
             RegisterOutputTrigger("Exit"); 
         }
 
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
 		[EntryTrigger]
 		public void In()
 		{
 			// Draws the segment between two absolute points. Both points are transformed by the
-			// current Gizmos.matrix, and the segment uses Gizmos.color as it stands at this
-			// moment.
-			UnityEngine.Gizmos.DrawLine(
-				(UnityEngine.Vector3)fromIn.Value,
-				(UnityEngine.Vector3)toIn.Value);
+			// current Gizmos.matrix. Without an override the segment uses Gizmos.color as it
+			// stands at this moment.
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawLine(
+					(UnityEngine.Vector3)fromIn.Value,
+					(UnityEngine.Vector3)toIn.Value);
+			}
 
 			// Pass-through copies come after the draw and before any trigger, the same order as in
 			// the other Do blocks.
@@ -423,14 +504,27 @@
             RegisterOutputTrigger("Exit"); 
         }
 
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
 		[EntryTrigger]
 		public void In()
 		{
 			// Draws an outline only. The radius is measured in the space of Gizmos.matrix, so
 			// under a matrix with uniform scale 2 a radius of 1 covers 2 world units.
-			UnityEngine.Gizmos.DrawWireSphere(
-				(UnityEngine.Vector3)centerIn.Value,
-				(System.Single)radiusIn.Value);
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawWireSphere(
+					(UnityEngine.Vector3)centerIn.Value,
+					(System.Single)radiusIn.Value);
+			}
+
 			centerOut.Value = centerIn.Value;
 
 			radiusOut.Value = radiusIn.Value;
@@ -491,14 +585,28 @@
             RegisterOutputTrigger("Exit"); 
         }
 
-		[EntryTrigger]
-		public void In()
-		{
-			// Solid counterpart of DrawWireSphere with the same inputs. It is filled with
-			// Gizmos.color, so an alpha below 1 in that color leaves objects behind it visible.
-			UnityEngine.Gizmos.DrawSphere(
-				(UnityEngine.Vector3)centerIn.Value,
-				(System.Single)radiusIn.Value);
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Solid counterpart of DrawWireSphere with the same inputs. It is filled with the
+			// override color or else Gizmos.color, so an alpha below 1 in that color leaves
+			// objects behind it visible.
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawSphere(
+					(UnityEngine.Vector3)centerIn.Value,
+					(System.Single)radiusIn.Value);
+			}
+
 			centerOut.Value = centerIn.Value;
 
 			radiusOut.Value = radiusIn.Value;
@@ -560,15 +668,28 @@
             RegisterOutputTrigger("Exit"); 
         }
 
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
 		[EntryTrigger]
 		public void In()
 		{
 			// For example, center (0,0,0) with size (2,4,2) spans -1 to 1 on x and z and -2 to 2
 			// on y. The box is axis-aligned in the space of Gizmos.matrix, so any rotation must
 			// come from that matrix.
-			UnityEngine.Gizmos.DrawWireCube(
-				(UnityEngine.Vector3)centerIn.Value,
-				(UnityEngine.Vector3)sizeIn.Value);
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawWireCube(
+					(UnityEngine.Vector3)centerIn.Value,
+					(UnityEngine.Vector3)sizeIn.Value);
+			}
+
 			// Outputs are written only when the draw returns without throwing.
 			centerOut.Value = centerIn.Value;
 
@@ -631,13 +752,27 @@
             RegisterOutputTrigger("Exit"); 
         }
 
-		[EntryTrigger]
-		public void In()
-		{
-			// Same box math as the wire version, but filled with Gizmos.color.
-			UnityEngine.Gizmos.DrawCube(
-				(UnityEngine.Vector3)centerIn.Value,
-				(UnityEngine.Vector3)sizeIn.Value);
+        /// <summary>
+        /// When true, this draw uses colorIn instead of Gizmos.color.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Boolean), Name = "overrideColor")]
+        public Variable overrideColorIn = new Variable(VariableType.Input, "overrideColor");
+
+        [Parameter(VariableType.Input, typeof(UnityEngine.Color), Name = "color")]
+        public Variable colorIn = new Variable(VariableType.Input, "color");
+
+		[EntryTrigger]
+		public void In()
+		{
+			// Same box math as the wire version, but filled with the override color or else
+			// Gizmos.color.
+			using (new GizmosColorOverride(overrideColorIn, colorIn))
+			{
+				UnityEngine.Gizmos.DrawCube(
+					(UnityEngine.Vector3)centerIn.Value,
+					(UnityEngine.Vector3)sizeIn.Value);
+			}
+
 			// Outputs are copied after the draw, in the same order as in the other Do blocks.
 			centerOut.Value = centerIn.Value;
 
